The Gradient UI effect can only blend straight up-and-down or left-to-right. Diagonal blends are common on buttons, banners and headings, and today they need a custom shader or a hand-made texture. Add diagonal directions to the gradient type choice: one running from the bottom-left corner to the top-right, and one from the top-left to the bottom-right. They should keep the existing colour roles (EndColor at the start corner, StartColor at the far corner) and respect Offset. Graphics that are flat on one axis should still get a sensible blend, not broken colours. Existing Vertical and Horizontal setups must behave exactly as before.

ModifyMesh handles two directions. It reads the triangle vertex stream and finds the lowest and highest coordinate on one axis. It builds a reciprocal of that span. Then it walks the helper's vertices by index and sets each colour to Color32.Lerp(EndColor, StartColor, normalised position minus Offset). The switch on GradientType has a Vertical case, a Horizontal case, and a default that does nothing. Nothing in the class can blend across both axes at once, so a corner-to-corner gradient cannot be expressed.

The natural extension is more members of the Type enum, since callers already pick a direction there. Some code sets GradientType = Gradient.Type.Horizontal directly. The field is serialized, and Unity stores an enum as its integer value, so Vertical must stay 0 and Horizontal must stay 1. I append DiagonalUp and DiagonalDown after Horizontal, which gives them 2 and 3. Saved components and existing callers are untouched.

I also considered a free angle field and projecting each vertex onto a direction vector. That is more general, but it adds a new serialized field and trigonometry to an effect that is deliberately simple. It also makes the current cases special cases of something else. Two fixed diagonals match the existing style of named directions and need no new settings.

For the diagonal, both extents are needed. I scan once and track minX, maxX, minY and maxY together, seeded from vertices[0] like the other cases. Each axis uses the same if / else-if pair, which is still correct per axis because a value above the maximum cannot also be below the minimum. Each vertex then gets tx = (x - minX) / width. For DiagonalUp, ty = (y - minY) / height. For DiagonalDown, ty = (maxY - y) / height, so that axis is flipped. The blend parameter is the average of tx and ty minus Offset. For DiagonalUp this puts EndColor at the bottom-left and StartColor at the top-right. That agrees with the vertical case (End at the bottom) and the horizontal case (End at the left). Both diagonal values share one case body, and a bool taken from GradientType picks the y term.

Zero extent needs care here. The current cases compute 1f / (topY - bottomY) with no check. A mesh with no height gives infinity, and 0 times infinity is NaN. Diagonals make that more likely, because a thin horizontal line is a reasonable thing to put a diagonal gradient on. I don't want that line to end up with undefined colours. So a flat axis gets a reciprocal of zero and contributes nothing. The average divides by the number of axes that actually have extent, not always by two. That way a zero-height strip still blends over the full 0..1 range along x, not just 0..0.5. If both axes are flat, the scale is zero and the parameter is just -Offset, which Lerp clamps. I leave the Vertical and Horizontal cases exactly as they are, because the task is a new direction, not a change to them.

Take a quad from (0,0) to (100,50) with Offset 0. Today, setting GradientType to 2 reaches the default branch and the colours are left alone. With DiagonalUp, the corner (0,0) gives tx 0 and ty 0, so t is 0 and the colour is EndColor. The corner (100,50) gives t = 1, so StartColor. The vertex (25,50) gives tx 0.25 and ty 1, so t = 1.25 × 0.5 = 0.625. With DiagonalDown, the same (25,50) gives ty = (50 - 50)/50 = 0, so t = 0.125. The top-left (0,50) is EndColor and the bottom-right (100,0) is StartColor.

Take a degenerate strip from (0,10) to (80,10) with DiagonalUp. spanY is 0, so invHeight is 0 and only one axis counts. The vertex at x = 20 gets t = 0.25 × 1 = 0.25. Under the plain "divide by the span" approach copied from the existing cases, it would get NaN from 0 × infinity.

The switch shares a single scope across its cases. The new locals must not collide with bottomY, topY, y, uiHeight, vertex, leftX, rightX, x, uiWidth or vertex1. I use minX, maxX, minY, maxY, spanX, spanY, invWidth, invHeight, axes, axisWeight, down and vertex2. The per-vertex temporaries live inside the loop bodies. No new imports are needed: Vector3 and UIVertex come from namespaces already in use.

The class header comment describes only the vertical and horizontal blends. I update it to mention the diagonals and how the two axes are combined. A comment above the new case states which corner gets which colour. The Offset comment still holds, since Offset is subtracted from the parameter the same way.

A test should pin down a few things. Vertical and Horizontal keep their enum values and their output. For both diagonal types, the start corner gets EndColor and the far corner gets StartColor. A vertex like (25,50) on the 100 by 50 quad gets the expected blend. A zero-height mesh with a diagonal type gets finite colours spread across the whole range. Offset shifts diagonal results the same way it shifts the others.

@@ -1,8 +1,10 @@
 /*
- * UI mesh effect that colours a graphic with a two-colour blend along its vertical or horizontal
- * extent. ModifyMesh first scans the triangle vertex stream for the lowest and highest coordinate
- * on the chosen axis. It then rewrites each vertex colour from its normalised position, shifted by
- * Offset, blending from EndColor at the low edge to StartColor at the high edge.
+ * UI mesh effect that colours a graphic with a two-colour blend along its vertical, horizontal or
+ * diagonal extent. ModifyMesh first scans the triangle vertex stream for the lowest and highest
+ * coordinate on the chosen axis (both axes for the diagonals). It then rewrites each vertex colour
+ * from its normalised position, shifted by Offset, blending from EndColor at the low edge to
+ * StartColor at the high edge. Diagonals average the normalised x and y positions, so the blend
+ * runs from one corner to the opposite one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,55 @@
                     helper.SetUIVertex(vertex1, i);
                 }
                 break;
+            // Blends across both axes. DiagonalUp places EndColor at the bottom-left corner and
+            // StartColor at the top-right; DiagonalDown places EndColor at the top-left and
+            // StartColor at the bottom-right.
+            case Type.DiagonalUp:
+            case Type.DiagonalDown:
+                float minX = vertices[0].position.x;
+                float maxX = vertices[0].position.x;
+                float minY = vertices[0].position.y;
+                float maxY = vertices[0].position.y;
+                for (int i = count - 1; i >= 1; --i)
+                {
+                    Vector3 p = vertices[i].position;
+                    if (p.x > maxX)
+                    {
+                        maxX = p.x;
+                    }
+                    else if (p.x < minX)
+                    {
+                        minX = p.x;
+                    }
+                    if (p.y > maxY)
+                    {
+                        maxY = p.y;
+                    }
+                    else if (p.y < minY)
+                    {
+                        minY = p.y;
+                    }
+                }
+
+                // A flat axis contributes nothing instead of dividing by zero, and the average is
+                // taken over the axes that have extent so a flat strip still spans the full blend.
+                float spanX = maxX - minX;
+                float spanY = maxY - minY;
+                float invWidth = spanX > 0f ? 1f / spanX : 0f;
+                float invHeight = spanY > 0f ? 1f / spanY : 0f;
+                float axes = (spanX > 0f ? 1f : 0f) + (spanY > 0f ? 1f : 0f);
+                float axisWeight = axes > 0f ? 1f / axes : 0f;
+                bool down = GradientType == Type.DiagonalDown;
+                var vertex2 = new UIVertex();
+                for (int i = 0; i < helper.currentVertCount; i++)
+                {
+                    helper.PopulateUIVertex(ref vertex2, i);
+                    float tx = (vertex2.position.x - minX) * invWidth;
+                    float ty = down ? (maxY - vertex2.position.y) * invHeight : (vertex2.position.y - minY) * invHeight;
+                    vertex2.color = Color32.Lerp(EndColor, StartColor, (tx + ty) * axisWeight - Offset);
+                    helper.SetUIVertex(vertex2, i);
+                }
+                break;
             default:
                 break;
         }
@@ -103,6 +154,8 @@
     public enum Type
     {
         Vertical,
-        Horizontal
+        Horizontal,
+        DiagonalUp,
+        DiagonalDown
     }
 }
